Window requests made with authority before the UI handlers are set do not take effect in the order they were made. All waiting opens go out first and all waiting closes after them, so a close followed by an open of the same window ends with the window closed. A black screen or death window can be lost this way. Waiting requests should go out in the order they were made, opens and closes alike, and still reach everyone they reach today. The remark about requests made after the handlers are cleared is also wrong and should say what really happens.

PlayerWindows has to hold window requests for a while, because the code that can actually show a window arrives later through SetHandlers. With authority and no open handler, both OpenOrQueueWindow and CloseOrQueueWindow put a command aside. The trouble is where they put it: opens go to m_CmdOpenQueue and closes to m_CmdCloseQueue. Each queue remembers its own order, but nothing remembers how the two interleave.

SetHandlers then makes the loss visible. It stores the two delegates, empties the open queue completely and only then empties the close queue. Whatever sequence the requests had, the result is every open followed by every close. The remark above the method admits this, so the behaviour is known, but it is not one a caller can sensibly work with: the names of the public methods promise that a request is delayed, not that it is rearranged.

A short example shows the harm. Suppose that, before any handlers exist, the owner closes BlackScreen and then opens it again. At present the open sits in one queue and the close in the other, and SetHandlers sends the open first and the close second. The last word is the close, so the screen ends up closed although the last request was to show it. With one ordered queue the close is sent first and the open second, and the window ends up open.

A longer run fails the same way. Open, close, open on BlackScreen goes out today as open, open, close, and ends closed. Sent in request order it is open, close, open, and ends open. By contrast, a plain open followed by a close already comes out right, since opens happen to go first, which is probably why the weakness is easy to overlook.

The player code does use both directions: it opens and closes BlackScreen and opens DeathWindow through these methods. Whether a close before an open really occurs ahead of SetHandlers depends on timing in the spawn sequence, which I would still have to check. The class should not depend on that timing being kind, though, so I want the order to be right here rather than ask each caller to be careful.

The cause is that the waiting state is split by command type, so the cure is to hold one sequence. The two commands are separate types, and I know of no common base I could safely put in a queue. I therefore introduce a small private struct, WindowRequest, that records whether the request is an open, which window it concerns and who owns it. A single Queue of those, m_PendingRequests, replaces both old queues and carries the order by itself.

I considered two alternatives. Numbering the commands and merging the two queues on flush would work, but it keeps two containers and adds a counter just to recover what one container gives for free. A queue of delegates, each closing over its own SendCommand call, would be shorter, but its entries say nothing about themselves when inspected. A plain value with three fields is easier to read in a debugger and lets the direct, waiting and remote paths share one description of a request.

That shared description also removes a duplication. Today the open and close methods each spell out the same decision: no authority means send a command, authority with handlers means act directly, authority without handlers means wait. Once both build a WindowRequest, the decision can live in one private method, RouteRequest, and SendRequest turns a request back into the right command. Keeping one copy matters here, since two copies that choose separate queues are exactly how the order got lost.

I keep the waiting requests going out as commands instead of calling the new handlers straight from SetHandlers. Calling them directly looks tempting, because it avoids the round trip, but the commands are rebroadcast as RPCs, so other machines probably see them too. Acting only locally would quietly narrow who receives a waiting request. The command types and their fields also stay as they are, so what goes over the wire has the same shape and only its sequence differs.

Sending in order is only useful if the order survives the trip. The rebroadcast is described as a reliable, sequenced RPC, which covers the way back. For the way out I rely on SendCommand, called here without any channel argument, probably treating both command types alike; that is worth confirming. If it did not keep order between types, the flush could still be rearranged in transit, but this class would at least no longer be the one doing it.

One gap stays, and I would rather state it than hide it. Because flushed requests travel as commands, a request made with authority just after SetHandlers acts directly and may overtake them. That is already so today, and closing it would mean either local-only flushing or sending later requests the long way round, both of which alter what callers get now. The new remark on SetHandlers says this plainly, so nobody reads the ordering promise as wider than it is.

The remark on ClearHandlers needs attention as well. It claims that requests made with authority afterwards are neither queued nor shown. Yet the present branches test m_OpenWindow, and when it is null they enqueue, so clearing the handlers simply puts the object back into the waiting state. I correct the text to say that such requests wait for the next SetHandlers. Nothing about that behaviour itself changes; a close and an open made in that interval also benefit from the single queue.

Several details have to hold still. Closing keeps testing the open handler and not the close handler, as it does now, because SetHandlers always assigns the two together; I carry the comment along to the shared method. A close still records the object's own UID at the moment of the request, while an open keeps the owner it was given. The flush still loops on Count and dequeues before sending, so if a send leads to another request being queued, the loop picks it up.

Tests should pin the sequence above all. With authority and no handlers, close then open of BlackScreen must produce a close command followed by an open command once SetHandlers runs, and open, close, open must produce exactly those three in turn. A request with an explicit owner should arrive with that owner. Beyond that, a request with handlers present should invoke the matching delegate and send nothing, a request without authority should send one command immediately, and a second SetHandlers with nothing waiting should send none.

@@ -1,7 +1,8 @@
 /*
  * Routes requests to open and close UI windows through the authoritative side. On the
  * authoritative side, a request either invokes the open or close handler set by SetHandlers
- * directly, or is queued until those handlers exist. Non-authoritative callers send a command
+ * directly, or waits in one queue, in the order it was made, until those handlers exist.
+ * Non-authoritative callers send a command
  * instead, and the command handlers rebroadcast it as a reliable, sequenced RPC. The RPC handlers
  * then invoke the local handlers, which do nothing while none are set.
  */
@@ -15,9 +16,16 @@
 
 public class PlayerWindows : NetBehaviourWithoutData
 {
-	private Queue<OpenWindowCmd> m_CmdOpenQueue = new Queue<OpenWindowCmd>();
+	private struct WindowRequest
+	{
+		public bool IsOpen;
 
-	private Queue<CloseWindowCmd> m_CmdCloseQueue = new Queue<CloseWindowCmd>();
+		public WindowType WindowType;
+
+		public UID WindowOwner;
+	}
+
+	private Queue<WindowRequest> m_PendingRequests = new Queue<WindowRequest>();
 
 	private Action<WindowType, UID> m_OpenWindow;
 
@@ -53,26 +61,22 @@
 	}
 
 	/// <summary>
-	/// Queued opens are all sent before queued closes, as commands that come back as RPCs, so the
-	/// order between an open and a close made before the handlers existed is not kept.
+	/// Waiting requests are sent in the order they were made, opens and closes alike. They go out
+	/// as commands that come back as RPCs, so a request made with authority right after this call
+	/// can still take effect before them.
 	/// </summary>
 	public void SetHandlers(Action<WindowType, UID> openWindow, Action<WindowType, UID> closeWindow)
 	{
 		m_OpenWindow = openWindow;
 		m_CloseWindow = closeWindow;
-		while (m_CmdOpenQueue.Count > 0)
+		while (m_PendingRequests.Count > 0)
 		{
-			SendCommand(m_CmdOpenQueue.Dequeue());
-		}
-		while (m_CmdCloseQueue.Count > 0)
-		{
-			SendCommand(m_CmdCloseQueue.Dequeue());
+			SendRequest(m_PendingRequests.Dequeue());
 		}
 	}
 
 	/// <summary>
-	/// After this, requests made with authority are neither queued nor shown, because m_OpenWindow
-	/// is null only until the queue branch is taken again.
+	/// After this, requests made with authority wait in the queue again until the next SetHandlers.
 	/// </summary>
 	public void ClearHandlers()
 	{
@@ -81,26 +85,12 @@
 
 	public void OpenOrQueueWindow(WindowType windowType, UID owner)
 	{
-		OpenWindowCmd openWindowCmd = new OpenWindowCmd
+		RouteRequest(new WindowRequest
 		{
+			IsOpen = true,
 			WindowType = windowType,
 			WindowOwner = owner
-		};
-		if (HasAuthority)
-		{
-			if (m_OpenWindow != null)
-			{
-				OpenWindow(windowType, owner);
-			}
-			else
-			{
-				m_CmdOpenQueue.Enqueue(openWindowCmd);
-			}
-		}
-		else
-		{
-			SendCommand(openWindowCmd);
-		}
+		});
 	}
 
 	public void OpenOrQueueWindow(WindowType windowType)
@@ -110,27 +100,53 @@
 
 	public void CloseOrQueueWindow(WindowType windowType)
 	{
-		CloseWindowCmd closeWindowCmd = new CloseWindowCmd
+		RouteRequest(new WindowRequest
 		{
+			IsOpen = false,
 			WindowType = windowType,
 			WindowOwner = UID
-		};
-		if (HasAuthority)
+		});
+	}
+
+	private void RouteRequest(WindowRequest request)
+	{
+		if (!HasAuthority)
 		{
-			// Both branches test the open handler, and SetHandlers always sets it together with
-			// the close handler.
-			if (m_OpenWindow != null)
-			{
-				CloseWindow(windowType, UID);
-			}
-			else
-			{
-				m_CmdCloseQueue.Enqueue(closeWindowCmd);
-			}
+			SendRequest(request);
+		}
+		// Closes test the open handler too, and SetHandlers always sets it together with the
+		// close handler.
+		else if (m_OpenWindow == null)
+		{
+			m_PendingRequests.Enqueue(request);
+		}
+		else if (request.IsOpen)
+		{
+			OpenWindow(request.WindowType, request.WindowOwner);
 		}
 		else
 		{
-			SendCommand(closeWindowCmd);
+			CloseWindow(request.WindowType, request.WindowOwner);
+		}
+	}
+
+	private void SendRequest(WindowRequest request)
+	{
+		if (request.IsOpen)
+		{
+			SendCommand(new OpenWindowCmd
+			{
+				WindowType = request.WindowType,
+				WindowOwner = request.WindowOwner
+			});
+		}
+		else
+		{
+			SendCommand(new CloseWindowCmd
+			{
+				WindowType = request.WindowType,
+				WindowOwner = request.WindowOwner
+			});
 		}
 	}
 
